When a body part shatters, its fragments only get the outward explosion push. Whatever motion the part had is lost, so a limb flying across the room, or a moving enemy's part, breaks up as if it had been standing still. Fragments should carry on with the speed and spin the part had just before it broke, including when it breaks on hitting a surface, with the explosion added on top. This should be on by default. Designers need to scale it or turn it off per part, and to limit the inherited speed. Custom heads keep their own shatter behaviour.

The push given to fragments is computed entirely from the fragments themselves. The loop takes the centroid of all slice positions, and each slice's direction is its own position minus that centroid. Nothing there asks how the part was moving, so its previous velocity has no influence on where the pieces go.

The surface-hit mode shows this most clearly. The part comes off first and shatters later, on its first Environment hit, so by design it is travelling when it breaks. Its pieces then spread around a centre that has stopped dead. The information exists, because the part already lists the rigidbodies of its physics bones; it is just never consulted.

Reading the velocity of those bodies at the moment of the shatter is the obvious shortcut, and it fails in two cases. ShatterPartOnCollision calls ShatterOnHit, probably from a collision callback, and by then the physics step has already resolved the contact, so the velocity is what remains after the impact. A limb hitting a wall would report a small rebound instead of its flight. The other case is a bone driven by animation. A kinematic body that is moved through its transform reports no useful velocity, even though the bone is visibly moving.

So I sample ahead of time. LateUpdate runs after animation and after that frame's physics steps, which makes it a good point to record both kinds of body. A dynamic body gives its own velocity, angular velocity and centre of mass. A kinematic one is measured from the change of its transform since the previous sample, divided by the frame time. A collision in a later physics step then finds a sample taken before the impact.

I considered FixedUpdate for this, but animated poses normally change once per rendered frame. Two fixed steps inside one frame would make the second see no movement and record a speed of zero. Deriving everything from transforms in LateUpdate has the opposite flaw, since a dynamic body without interpolation only moves on physics steps. Choosing the source by isKinematic avoids both problems with a single hook.

A part can have several bodies, so each fragment takes its motion from the body whose pivot is nearest. The velocity is evaluated at the fragment's position, as the body's velocity plus the cross product of angular velocity and the offset from the pivot. A spinning limb therefore throws its tip faster than its middle, and the fragment also receives the body's spin. Averaging all bodies into one velocity would be shorter, but it would cancel a swing where the two ends move in opposite directions.

Take the layout from the comment on the push: slices at x = 0 and x = 2, centre at x = 1. Suppose the explosion force is 3, with no armour and no head mode, and the part falls at (0, -6, 0) without spin. The comment says every slice gets the same velocity change along its direction, so today the pieces leave at (-3, 0, 0) and (3, 0, 0) and the fall is gone. With inherited motion they leave at (-3, -6, 0) and (3, -6, 0), so the burst still opens sideways while the whole cloud keeps falling.

For spin, take a body turning at (0, 2, 0) radians per second with its pivot at the origin and a fragment at (1, 0, 0). The inherited velocity is (0, 0, -2), which is the tangential speed at that point. Today the same rotation contributes nothing.

Measuring transforms carries a risk when a bone jumps. If an enemy is repositioned by 5 units within a 0.02 second frame, the measured speed is 250 units per second, and a shatter in the next frame would fire the pieces across the level. I cap the inherited velocity at 15 units per second by default, and the cap leaves the explosion itself alone. The scale defaults to 1, and setting it to 0 leaves a part with only the explosion. Both are public fields, so they can be tuned per part.

Frames with zero delta time must be skipped, because dividing by them would produce invalid values. The last sample simply stays in place. The rotation measurement needs similar care: a difference above 180 degrees is the short way round in the other direction, and a zero angle has no dependable axis, so it returns zero directly.

The samples have to follow the rigidbody list, which is public and may be filled or changed after Init. Before sampling, and again before the push, I compare the tracked bodies with the list and rebuild on any difference. A freshly built entry starts from the body's live velocity, so a part that shatters before its first sample still gets what a dynamic body can report. That matters if the part is inactive until cutting begins, which still has to be checked in the parent. Disabling the component drops the samples, so a pose from long ago is never divided by a single frame.

Sampling can stop once it cannot matter any more. A removed part that is not waiting for a surface hit needs no tracking, while one that is waiting must keep it, because that flight is exactly what the fragments should continue. Missing or destroyed bodies are passed over. If no body is left, the fragments keep only the push, as today.

A custom head returns its own fragments from CustomEnemyHead.Shatter(), so they never reach this code. I leave them alone, because that component probably applies its own forces and adding velocity from outside could double them. No signature changes either. ExplodeBody, MindBlower and the others that call RemoveBodyPart pass what they pass today and get the new motion automatically.

A test should pin the falling example with a dynamic body, checking that the mean fragment velocity matches the body's velocity just before the break. It should cover a kinematic bone moved by hand over two frames, a scale of 0 giving only the burst, and a large jump ending at the cap. The surface-hit mode deserves its own case, with a part thrown at a wall whose fragments start out with the incoming velocity rather than the rebound.

@@ -2,7 +2,8 @@
  * Turns one skinned body part into pieces that can leave the body. Init bakes a hidden set of
  * physics fragments from vertex-colour submeshes. RemoveBodyPart later detaches the part by
  * cutting its joints, letting it fall loose, or swapping the skinned mesh for those fragments and
- * blowing them apart. The parent BodyMeshCutter supplies materials, particle prefabs, explosion
+ * blowing them apart. The part's rigidbodies are sampled every frame so that fragments carry on the
+ * motion it had before it broke. The parent BodyMeshCutter supplies materials, particle prefabs, explosion
  * force and HDR animation curves, and its chain reaction is locked around each removal.
  * RemoveBodyPart reads Parent, ShatterParent and ShatterObjects, which Init fills, so Init comes
  * first.
@@ -65,7 +66,8 @@
     /// <summary>
     /// Bodies of the part's physics bones. RemoveBodyPart checks their first child for a GunPickup,
     /// a shatter clears AttachGlassBreaker on their BriraroAiBodyPart, and
-    /// ShatterOnNormalSurfaceHit gives each a ShatterPartOnCollision.
+    /// ShatterOnNormalSurfaceHit gives each a ShatterPartOnCollision. Fragments of a shatter
+    /// inherit the motion of the nearest of these bodies.
     /// </summary>
     public List<Rigidbody> RigidBodies = new List<Rigidbody>();
 
@@ -98,6 +100,18 @@
     /// Switches AddForceToSlices to a stronger, upward-tilted burst with random spin.
     /// </summary>
     public bool headExplosionMode;
+
+    /// <summary>
+    /// Share of the part's motion that fragments keep when it shatters: 1 keeps all of it, 0 leaves
+    /// them with the explosion alone.
+    /// </summary>
+    public float InheritedVelocityScale = 1f;
+
+    /// <summary>
+    /// Upper limit, in units per second, on the speed a fragment inherits; the explosion is not
+    /// limited. Without it a bone that jumps between two frames would fling its fragments away.
+    /// </summary>
+    public float MaxInheritedSpeed = 15f;
 
     /// <summary>
     /// A nailed part is skipped by the fallback branch of RemoveBodyPart (None, BreakArmor, or a
@@ -155,6 +169,49 @@
     }
 
     /// <summary>
+    /// One entry per element of RigidBodies, in the same order; SyncBodyMotions keeps it so.
+    /// </summary>
+    private List<BodyPartMeshCutter.BodyMotion> bodyMotions = new List<BodyPartMeshCutter.BodyMotion>();
+
+    /// <summary>
+    /// Samples the bodies after animation and physics of the frame. A collision callback in a later
+    /// physics step therefore still finds the motion from before the impact.
+    /// </summary>
+    private void LateUpdate() {
+        // A removed part can only shatter again while it waits for its surface hit.
+        if (this.isRemoved && !this.shatterOnHit)
+            return;
+        // While time stands still the last sample stays valid.
+        if (Time.deltaTime <= 0f)
+            return;
+        this.SyncBodyMotions();
+        for (int index = 0; index < this.bodyMotions.Count; ++index)
+            this.bodyMotions[index].Sample(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Drops the samples, so a pose from before the pause is never measured against a single frame.
+    /// </summary>
+    private void OnDisable() {
+        this.bodyMotions.Clear();
+    }
+
+    /// <summary>
+    /// Rebuilds bodyMotions when RigidBodies has changed. New entries start from the live velocity
+    /// of their body.
+    /// </summary>
+    private void SyncBodyMotions() {
+        bool matches = this.bodyMotions.Count == this.RigidBodies.Count;
+        for (int index = 0; matches && index < this.RigidBodies.Count; ++index)
+            matches = this.bodyMotions[index].Body == this.RigidBodies[index];
+        if (matches)
+            return;
+        this.bodyMotions.Clear();
+        for (int index = 0; index < this.RigidBodies.Count; ++index)
+            this.bodyMotions.Add(new BodyPartMeshCutter.BodyMotion(this.RigidBodies[index]));
+    }
+
+    /// <summary>
     /// Prepares a shatter ahead of time: submeshes split by vertex colour, one inactive fragment
     /// per submesh under a new child of parent.ShatterParent, and the base material on the skinned
     /// mesh. Single-bone parts also get their fragment meshes baked and placed now, with forces
@@ -218,7 +275,8 @@
 
     /// <summary>
     /// Acts only after a ShatterOnNormalSurfaceHit removal. It clears shatterOnHit and isRemoved so
-    /// the guard in RemoveBodyPart lets the Shatter branch run once.
+    /// the guard in RemoveBodyPart lets the Shatter branch run once. Fragments continue the flight
+    /// sampled before the hit, not the rebound.
     /// </summary>
     public void ShatterOnHit() {
         if (this.shatterOnHit) {
@@ -291,7 +349,8 @@
                 // JointsBreakTime.
                 this.breakJoints = true;
                 this.BreakJoints(false, spawnParticles);
-                // A custom head supplies its own fragments and skips the mesh swap below.
+                // A custom head supplies its own fragments and skips the mesh swap below, and with
+                // it the inherited motion.
                 if (CustomEnemyHead != null) {
                     gameObjects = CustomEnemyHead.Shatter();
                 } else {
@@ -337,6 +396,7 @@
             }
             else if (cutMode == BodyPartMeshCutter.CutMode.ShatterOnNormalSurfaceHit) {
                 // The part comes off now and shatters on its first Environment hit (ShatterOnHit).
+                // LateUpdate keeps sampling its motion until then.
                 gameObjects.Add(this.gameObject);
                 // Joints are destroyed at once, with no particles.
                 this.BreakJoints(true, false);
@@ -407,7 +467,8 @@
     /// Pushes each slice outward from the centroid of all slice positions, scaled by
     /// Parent.ExplosionForce, and multiplies by mass so every slice gets the same velocity change.
     /// Example: slices at x = 0 and x = 2 give a centre at x = 1, so they fly along -x and +x. Each
-    /// slice also starts its HDR phase and is unparented so it stops following the container.
+    /// slice also starts its HDR phase and is unparented so it stops following the container. The
+    /// push comes on top of the motion inherited from the part.
     /// </summary>
     private void AddForceToSlices(GameObject[] slices) {
         Vector3 vector3_2 = Vector3.zero;
@@ -417,9 +478,11 @@
             vector3_2 += slice.transform.position;
         }
         Vector3 vector3_3 = vector3_2 / (float) slices.Count();
+        this.SyncBodyMotions();
         for (int index = 0; index < slices.Length; ++index) {
             GameObject slice = slices[index];
             Rigidbody component = slice.GetComponent<Rigidbody>();
+            this.InheritMotion(component, slice.transform.position);
             // A slice sitting exactly on the centroid normalizes to zero and gets no push in
             // normal mode.
             Vector3 vector3_1 = slice.transform.position - vector3_3;
@@ -442,6 +505,35 @@
     }
 
     
+
+    /// <summary>
+    /// Starts a fragment with the velocity the nearest body had at the given point and with that
+    /// body's spin, both scaled by InheritedVelocityScale. Without a usable body the fragment is
+    /// left as it is.
+    /// </summary>
+    private void InheritMotion(Rigidbody fragment, Vector3 point) {
+        BodyPartMeshCutter.BodyMotion motion = this.FindNearestBodyMotion(point);
+        if (motion == null)
+            return;
+        fragment.velocity = Vector3.ClampMagnitude(motion.VelocityAt(point) * this.InheritedVelocityScale, this.MaxInheritedSpeed);
+        fragment.angularVelocity = motion.AngularVelocity * this.InheritedVelocityScale;
+    }
+
+    private BodyPartMeshCutter.BodyMotion FindNearestBodyMotion(Vector3 point) {
+        BodyPartMeshCutter.BodyMotion nearest = null;
+        float nearestDistance = float.MaxValue;
+        for (int index = 0; index < this.bodyMotions.Count; ++index) {
+            BodyPartMeshCutter.BodyMotion motion = this.bodyMotions[index];
+            if (motion.Body == null)
+                continue;
+            float distance = (point - motion.Pivot).sqrMagnitude;
+            if (distance < nearestDistance) {
+                nearestDistance = distance;
+                nearest = motion;
+            }
+        }
+        return nearest;
+    }
 
     /// <summary>
     /// Builds a fragment with a renderer, a wrapper, a physics body and a box collider. Its mesh
@@ -587,6 +679,75 @@
     }
 
     /// <summary>
+    /// Last sampled motion of one rigidbody. Dynamic bodies report their own velocity; kinematic
+    /// ones follow the animation, so theirs is measured from the change of their transform.
+    /// </summary>
+    private class BodyMotion {
+        public readonly Rigidbody Body;
+
+        /// <summary>
+        /// World point that moves with exactly the sampled velocity; spin adds to it elsewhere.
+        /// </summary>
+        public Vector3 Pivot { get; private set; }
+
+        public Vector3 AngularVelocity { get; private set; }
+
+        private Vector3 velocity;
+
+        private Vector3 lastPosition;
+
+        private Quaternion lastRotation;
+
+        public BodyMotion(Rigidbody body) {
+            this.Body = body;
+            if (body != null) {
+                this.ReadBody();
+                this.RememberPose();
+            }
+        }
+
+        public void Sample(float deltaTime) {
+            if (this.Body == null)
+                return;
+            if (this.Body.isKinematic)
+                this.MeasurePose(deltaTime);
+            else
+                this.ReadBody();
+            this.RememberPose();
+        }
+
+        public Vector3 VelocityAt(Vector3 point) {
+            return this.velocity + Vector3.Cross(this.AngularVelocity, point - this.Pivot);
+        }
+
+        private void ReadBody() {
+            this.velocity = this.Body.velocity;
+            this.AngularVelocity = this.Body.angularVelocity;
+            this.Pivot = this.Body.worldCenterOfMass;
+        }
+
+        private void MeasurePose(float deltaTime) {
+            Transform bone = this.Body.transform;
+            this.velocity = (bone.position - this.lastPosition) / deltaTime;
+            this.Pivot = bone.position;
+
+            float angle;
+            Vector3 axis;
+            (bone.rotation * Quaternion.Inverse(this.lastRotation)).ToAngleAxis(out angle, out axis);
+            // More than half a turn is the short way round in the other direction.
+            if (angle > 180f)
+                angle -= 360f;
+            // Without a rotation the axis is not dependable.
+            this.AngularVelocity = Mathf.Approximately(angle, 0f) ? Vector3.zero : axis * (angle * Mathf.Deg2Rad / deltaTime);
+        }
+
+        private void RememberPose() {
+            this.lastPosition = this.Body.transform.position;
+            this.lastRotation = this.Body.transform.rotation;
+        }
+    }
+
+    /// <summary>
     /// Set only by Init, for single-bone parts whose fragments are already baked, so RemoveBodyPart
     /// skips baking.
     /// </summary>
